The subscribe webhook endpoint queues a message for every notification in a posted batch, including notifications whose ClientState is empty. The data handler identifies the subscription by that key, so these messages carry a null or empty key and can only fail or do useless work. Notifications without a client state should still be recorded in telemetry but should no longer be queued.

In WebHookNotification, each notification is turned into a NotificationsQueueMessage before its ClientState is checked. The message's MessageData holds "ClientStateKey" set to the notification's ClientState, and the WebHookDataMessageHandler relies on that key. The IsNullOrEmpty check then only chooses between TrackException and TrackEvent. After the if/else, QueueMessageSender().AddToQueue(message) runs unconditionally. A comment even points out that a notification with an empty ClientState is still queued. That is the problem. The queued message has nothing the handler can resolve a subscription from. So the queue gets entries that can only fail in the web job, or be retried, or be dropped there. The endpoint already knows at this point that the entry is unusable.

The fix is to build and enqueue the message only in the branch where ClientState is present. The empty branch keeps its current diagnostics, since the full content, headers and header client state are still useful for investigation. I considered falling back to the ClientState header value when the body's value is empty. But the code reads the header only for telemetry, and nothing in this method says the header is a reliable identifier for the subscription. Queuing under it could send changes to the wrong subscription. I also considered returning an error status for such batches. That would make the sender retry the whole batch, and the valid notifications in it would be queued again. So skipping the bad entry and still answering 200 is the safer choice.

Moving the construction means the message declaration goes into the else branch, next to the sender call. The earlier comment that describes queuing empty-state notifications becomes false and is replaced. The comment above the exception telemetry now says the notification is not queued. The closing comment changes from "all notifications are queued" to all notifications with a client state. The existing note that an exception in the loop stops the remaining notifications is still true and stays. Null and empty ClientState behave the same, because both fail string.IsNullOrEmpty. The check now reads clientStateKey, which holds the same value as notification.ClientState. Telemetry names and dictionaries are unchanged, and so are the validation-token handshake and the response status.

Take a batch with two notifications, ClientState "abc" and "". Today two queue messages are sent, with ClientStateKey "abc" and "", plus one WebHookCame event and one "ClientState is empty" exception. With the change, only the "abc" message is queued and the same two telemetry entries are logged. A batch with one notification whose ClientState is null currently queues a message with a null key. Now it queues nothing and records the exception telemetry. In both cases the response is 200.

A test should post a batch that mixes a notification with a client state and one without. It should assert that AddToQueue is called exactly once, with "ClientStateKey" equal to the non-empty value. It should also assert that the exception telemetry is still emitted for the empty one and that the response is 200.

@@ -127,21 +127,11 @@
             {
                 string clientStateKey = notification.ClientState;
 
-                // The message is built before the check, so a notification with an empty
-                // ClientState is still queued.
-                var message = new NotificationsQueueMessage
+                if (string.IsNullOrEmpty(clientStateKey))
                 {
-                    MessageHandler = new WebHookDataMessageHandler(),
-                    MessageData =
-                    {
-                        ["ClientStateKey"] = clientStateKey
-                    }
-                };
-
-                if (string.IsNullOrEmpty(notification.ClientState))
-                {
-                    // The full body and headers are recorded so the missing client state can be
-                    // investigated later.
+                    // Without a client state the handler cannot tell which subscription the
+                    // change belongs to, so the notification is not queued. The full body and
+                    // headers are recorded so the missing client state can be investigated later.
                     TelemetryLogger.TrackException("ClientState is empty", new Dictionary<string, string>()
                     {
                         {"ClientStateKey", notification.ClientState },
@@ -155,15 +145,24 @@
                     TelemetryLogger.TrackEvent("WebHookCame", new Dictionary<string, string>() {
                         {"ClientStateKey", notification.ClientState }
                     });
+
+                    var message = new NotificationsQueueMessage
+                    {
+                        MessageHandler = new WebHookDataMessageHandler(),
+                        MessageData =
+                        {
+                            ["ClientStateKey"] = clientStateKey
+                        }
+                    };
+
+                    // A new sender is created for each notification, so every notification with a
+                    // client state becomes its own queue message.
+                    new QueueMessageSender().AddToQueue(message);
                 }
-
-                // A new sender is created for each notification, so every notification becomes its
-                // own queue message.
-                new QueueMessageSender().AddToQueue(message);
             }
 
-            // 200 is returned once all notifications are queued. An exception in the loop stops
-            // the remaining ones from being queued.
+            // 200 is returned once all notifications that carry a client state are queued. An
+            // exception in the loop stops the remaining ones from being queued.
             return new HttpResponseMessage(HttpStatusCode.OK);
 
         }
